Three strike-effect prefabs are loaded at startup and each gets its own pool, yet every effect spawned comes from the first pool. The other two pools, including the one for BucketStrikeFX1, are built and never used, so no weapon can show its own kind of effect. Let code that spawns an effect say by prefab name which one it wants, in both the simple and the detailed form of Spawn. Calls that name no prefab must behave as they do today. A name without a pool should log a warning and still show the usual effect.

Awake loads StrikeFX, StrikeFX1 and BucketStrikeFX1 from Resources, and Start gives each prefab a pool and appends it to pools. Both forms of Spawn then read pools[0] and nothing else, and the comment in the simple form says so outright. The second and third pools are therefore set up for nothing, and a caller has no argument with which to reach them. The cause is just that fixed index: the pools exist, but the choice between them was never offered.

The choice needs a key. An integer index is the obvious candidate, since pools is already a list, but it is fragile here. Both pools and prefabs are serialized fields, and Awake appends to prefabs, so anything filled in through the inspector comes first and shifts every later position. A caller asking for index 2 would then get a different effect with no hint as to why. The prefab's name does not move when the list grows, so I use that, and a prefab put in the list through the inspector becomes selectable by its own name as well.

An enum for the three known prefabs has the same weakness if it is cast to an index, and it leaves out any prefab supplied through the inspector. Bare strings at call sites invite typing mistakes, though. So I publish three constants, StrikeFXPrefab, StrikeFX1Prefab and BucketStrikeFX1Prefab, and build the resource paths in Awake from them. The paths come out as before: "StrikeFX/" plus "BucketStrikeFX1" is still "StrikeFX/BucketStrikeFX1". The name used for loading and the name used for selecting then cannot drift apart in this class.

For the lookup I keep a dictionary from prefab name to pool, filled where the pool joins the list. Searching the list on each hit would also work, but it would mean comparing against the name of the pool object or asking the pool for its prefab, and I do not want to rely on either. The dictionary is private and not serialized, because Start rebuilds it on every run. If two prefabs share a name, the first one keeps the entry. An unconditional Add would throw on the second, and that would turn an inspector list which works today into a failure in Start.

The existing signatures stay exactly as they are. BaseWeaponScript calls the five-argument Spawn with a controller, the weapon, the other object, the hit options and a light, and that call has to keep compiling and keep its result. I prefer separate overloads to an optional parameter, because the old methods then also remain usable wherever a method reference of the present shape is expected. Each old form forwards to its new counterpart with a null name, so there is one body per form.

Null or empty means the first pool. I treat empty like null because a weapon script that later offers this as an inspector text field will probably hold an empty string when nobody fills it in, and that should mean the usual effect without a warning. This branch returns pools[0], the same element both methods read now. It does not go through the dictionary under StrikeFXPrefab, since the first pool need not be that one when the inspector lists are in use.

An unknown name could throw, but a spelling mistake in a cosmetic setting should not interrupt the handling of a hit. GetPool logs a warning with the name it was given and falls back to pools[0], so the player still sees an effect and the developer sees the mistake. Calling Spawn before Start has filled the list still fails on pools[0], as it does at present; I leave that alone.

Two inputs show the difference, assuming both lists start empty. A five-argument call today runs pools[0].Get with the controller and receives an effect from the StrikeFX pool; afterwards it forwards null, GetPool returns pools[0], and the effect comes from the same pool. A call that adds BucketStrikeFX1Prefab does not compile today. Afterwards the dictionary yields the third pool, and the effect is taken from there. A call with "BucketStrike" logs the warning and gets the StrikeFX pool.

One condition carries over to the newly reachable prefabs. The detailed form finds a child named Light on the effect and takes its Light2D, and the comment there states this as a requirement on the prefab. It now matters for whichever prefab is named, so StrikeFX1 and BucketStrikeFX1 still have to be checked for that child before a weapon uses them with the detailed form. I keep the requirement strict, because silently skipping the light would hide a wrongly built prefab.

A play-mode test should pin down that both old forms draw from the first pool, that each of the three constants reaches the pool built for its prefab, and that null and empty names give the first pool without a warning. It should also check that an unknown name gives the first pool with exactly one warning. A case with an extra prefab placed ahead of the loaded ones is worth having, since it is what separates selection by name from selection by position.

@@ -3,7 +3,8 @@
  * from Resources, and Start builds a child GameObject per prefab holding a StrikeFXPoolScript. The
  * detailed Spawn takes an effect and copies light settings onto its child Light2D. It then places
  * the effect either at the hurt object or at a clamped point between weapon and target, and can
- * rotate it in quarter turns.
+ * rotate it in quarter turns. Either form of Spawn can name the prefab whose pool it draws from;
+ * without a name it is the first pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,19 @@
     [SerializeField] protected List<StrikeFXPoolScript> pools = new List<StrikeFXPoolScript>();
     [SerializeField] protected List<GameObject> prefabs = new List<GameObject>();
 
+    // Names of the prefabs loaded in Awake, to be passed to Spawn.
+    public const string StrikeFXPrefab = "StrikeFX";
+    public const string StrikeFX1Prefab = "StrikeFX1";
+    public const string BucketStrikeFX1Prefab = "BucketStrikeFX1";
+
+    private readonly Dictionary<string, StrikeFXPoolScript> poolsByPrefabName =
+        new Dictionary<string, StrikeFXPoolScript>();
+
     private void Awake()
     {
-        prefabs.Add(Resources.Load("StrikeFX/StrikeFX") as GameObject);
-        prefabs.Add(Resources.Load("StrikeFX/StrikeFX1") as GameObject);
-        prefabs.Add(Resources.Load("StrikeFX/BucketStrikeFX1") as GameObject);
+        prefabs.Add(Resources.Load("StrikeFX/" + StrikeFXPrefab) as GameObject);
+        prefabs.Add(Resources.Load("StrikeFX/" + StrikeFX1Prefab) as GameObject);
+        prefabs.Add(Resources.Load("StrikeFX/" + BucketStrikeFX1Prefab) as GameObject);
     }
 
     private void Start()
@@ -38,19 +47,41 @@
             pool.SetPrefab(prefab);
             poolObject.SetActive(true);
             pools.Add(pool);
+
+            // The first prefab with a given name keeps it.
+            if (!poolsByPrefabName.ContainsKey(prefab.name))
+            {
+                poolsByPrefabName.Add(prefab.name, pool);
+            }
         }
     }
 
     public void Spawn(RuntimeAnimatorController runtimeAnimatorController)
     {
-        // Both overloads use only pools[0], the pool for the first prefab loaded in Awake.
-        pools[0].Get(runtimeAnimatorController);
+        Spawn(runtimeAnimatorController, null);
+    }
+
+    /// <summary>
+    /// Takes the effect from the pool of the named prefab, see <see cref="GetPool"/>.
+    /// </summary>
+    public void Spawn(RuntimeAnimatorController runtimeAnimatorController, string prefabName)
+    {
+        GetPool(prefabName).Get(runtimeAnimatorController);
     }
 
     public void Spawn(RuntimeAnimatorController runtimeAnimatorController, GameObject weaponObject,
         GameObject hurtObject, HitScriptOption setHitScriptOption, Light2D light2D)
     {
-        var effectObject = pools[0].Get(runtimeAnimatorController);
+        Spawn(runtimeAnimatorController, weaponObject, hurtObject, setHitScriptOption, light2D, null);
+    }
+
+    /// <summary>
+    /// Takes the effect from the pool of the named prefab, see <see cref="GetPool"/>.
+    /// </summary>
+    public void Spawn(RuntimeAnimatorController runtimeAnimatorController, GameObject weaponObject,
+        GameObject hurtObject, HitScriptOption setHitScriptOption, Light2D light2D, string prefabName)
+    {
+        var effectObject = GetPool(prefabName).Get(runtimeAnimatorController);
         // Requires the effect prefab to have a child named Light that carries a Light2D.
         var light2DObject = effectObject.transform.Find("Light").GetComponent<Light2D>();
 
@@ -73,6 +104,26 @@
             // The integer Range excludes 4, so the angle is 0, 90, 180 or 270 degrees.
             effectObject.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 4) * 90);
         }
+    }
+
+    /// <summary>
+    /// Finds the pool built for the named prefab. A null or empty name means the first pool. An
+    /// unknown name logs a warning and gets the first pool too, so the hit still shows an effect.
+    /// </summary>
+    private StrikeFXPoolScript GetPool(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            return pools[0];
+        }
+
+        if (poolsByPrefabName.TryGetValue(prefabName, out var pool))
+        {
+            return pool;
+        }
+
+        Debug.LogWarning("No strike effect pool for prefab: " + prefabName);
+        return pools[0];
     }
 
     private void SetLight2D(Light2D light2D, Light2D tarLight2D)
